Only eight hard-coded pieces can follow the night/day timer today. Any other fire piece, whether a vanilla light not on that list or one added by another mod, always stays lit, and supporting it means a code change and a new build. Users should be able to name extra pieces in the config and have them follow the same schedule. They should be able to give either the plain prefab name or the spawned "(Clone)" name, and a change to the list should apply without a restart. With the list empty, behaviour must stay exactly as it is now.

The schedule logic here is already generic. Hours and minutes become two cached day fractions, and IsTimerOffWindow compares a day fraction against them. The only part tied to specific pieces is the TimedPieces dictionary. Bind fills it through eight BindTimed calls, each keyed by an exact instance name such as "piece_walltorch(Clone)". UsesTimer returns true only when the name is a key in that dictionary and its toggle is on. The Fireplace patch asks UsesTimer(__instance.name) for every fireplace it sees, so any fire piece whose name is not one of those eight keys can never be timed.

That is the gap. Adding more BindTimed lines would cover a few more vanilla pieces but could never cover pieces from other mods. It would also keep growing the config with one boolean per piece. A single free-text list is the natural fit for a config that already exposes raw instance names.

I want one new string entry in the same "Timed lights" section. It holds a comma-separated list of instance names, and the default is an empty string. I split the text on commas, trim each part, and skip parts that end up empty. That way a trailing comma or doubled commas do no harm. Users think in prefab names, not in "(Clone)" names. So a name that does not already end with "(Clone)" gets the suffix, and a name that already has it is kept as it is. Matching stays ordinal and case-sensitive. That agrees with how the dictionary's default comparer treats the fixed names and with how Unity names spawned objects. StringComparer.Ordinal and StringComparison.Ordinal need System, so the using list gains that import.

The parsed names live in a HashSet<string>. Each refresh builds a fresh set and then assigns it to the field in a single step. A reader calling UsesTimer while the list is being rebuilt therefore sees either the old set or the new one, never a half-filled one. The field starts out as an empty set rather than null. If UsesTimer runs before Bind, it still returns false without a null check.

I considered parsing inside RefreshTimerFractions, because Plugin calls it right after Bind. But that method is about fractions, and the four time settings already call it on every change, so the list would be re-parsed whenever an hour changed. Instead, Bind parses the list once at its end and hooks SettingChanged on the new entry. Plugin's call order stays as it is, and a live edit through a config manager takes effect at once. This matches how the four time settings refresh their cached fractions.

A piece could be both a fixed toggle and a name on the list. For that case I treat the list as additive: a name on the list is timed even if its own toggle is off. UsesTimer first checks the dictionary as before and returns true when the toggle is on. Otherwise it falls through to the set lookup. A name that is in neither still gives false, so the existing comment about unknown names and disabled toggles only needs rewording, not a change in meaning. The IsNullOrEmpty guard at the top stays. Null and "" still return false before any lookup, which also keeps Contains from ever seeing null.

Here is an example. Take the list "piece_bonfire, piece_hearth(Clone),". Today the text does not exist, and UsesTimer("piece_bonfire(Clone)") returns false because the name is not a dictionary key. After the change the list parses to the set {"piece_bonfire(Clone)", "piece_hearth(Clone)"}. The trailing empty part is skipped, and the second name is not suffixed twice. UsesTimer("piece_bonfire(Clone)") then returns true, and the Fireplace patch applies the same off window to that bonfire as to a timed torch.

A second example is the default state. The list is empty, the set stays empty, and UsesTimer("piece_bonfire(Clone)") falls through the dictionary miss to Contains and returns false, exactly as now. An enabled wall torch still returns true from the first branch. Existing configs load unchanged, because the only new key has a default that changes nothing. No existing key, section or default moves.

Some edge cases remain. Whitespace inside a name, such as "piece bonfire", is kept after trimming and simply matches nothing. A name typed as "piece_bonfire(clone)" with a lowercase c does not end with "(Clone)" under ordinal comparison, so it becomes "piece_bonfire(clone)(Clone)" and matches nothing. That is harmless, and the entry's description says names are case-sensitive, so the user can see why. Duplicates collapse in the set. Separators other than commas are not supported, and the description says commas.

The header comment describes what Bind creates and what is cached, so it gets a sentence about the extra list and its refresh on change. The field comment on TimedPieces still holds for the fixed toggles and can stay. The new set gets its own short doc comment that explains the whole-set replacement.

Tests should pin down several things. With the default config, "piece_bonfire(Clone)" is still not timed, and null and "" still return false. With the list set to "piece_bonfire", UsesTimer("piece_bonfire(Clone)") becomes true. The plain name "piece_bonfire" itself stays false, since real instances carry the suffix and only the suffixed form is stored. A list whose entry already ends in "(Clone)" matches without a doubled suffix. Changing the entry's value at runtime takes effect on the next UsesTimer call with no further setup, because the SettingChanged handler re-parses the list. A fixed piece whose toggle is off but whose name is on the list returns true.

@@ -3,8 +3,11 @@
  * must run before RefreshTimerFractions. RefreshTimerFractions turns the hour and minute settings
  * into day fractions between 0 and 1 and caches them in two fields, and any later change to those
  * four settings recomputes them. The Fireplace patch asks UsesTimer whether a piece is scheduled
- * and IsTimerOffWindow whether the current day fraction falls in the window.
+ * and IsTimerOffWindow whether the current day fraction falls in the window. Besides the fixed
+ * per-piece toggles, a comma-separated list names further pieces to schedule; Bind parses it once
+ * and any later change to that setting parses it again.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +26,16 @@
     /// objects. Every toggle defaults to false, so no piece is timed until it is enabled.
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<bool>> TimedPieces = new Dictionary<string, ConfigEntry<bool>>();
+
+    private const string CloneSuffix = "(Clone)";
+
+    private static ConfigEntry<string> _extraTimedPieces;
+
+    /// <summary>
+    /// Instance names parsed from the extra list, each already carrying the "(Clone)" suffix.
+    /// Replaced as a whole on every change, so a reader never sees a half-built set.
+    /// </summary>
+    private static HashSet<string> _extraTimedNames = new HashSet<string>(StringComparer.Ordinal);
 
     internal static float TimerOnFraction;
     internal static float TimerOffFraction;
@@ -62,10 +75,20 @@
         BindTimed(config, "Ceiling brazier on timer", "piece_brazierceiling01(Clone)", false);
         BindTimed(config, "Jack-o-turnip on timer", "piece_jackoturnip(Clone)", false);
 
+        _extraTimedPieces = config.Bind(
+            "Timed lights",
+            "Extra timed pieces",
+            "",
+            "Comma-separated instance names of further pieces that follow the timer schedule, " +
+            "for example piece_bonfire. The (Clone) suffix is added when missing. Names are case-sensitive.");
+
         _timerOnHours.SettingChanged += delegate { RefreshTimerFractions(); };
         _timerOnMinutes.SettingChanged += delegate { RefreshTimerFractions(); };
         _timerOffHours.SettingChanged += delegate { RefreshTimerFractions(); };
         _timerOffMinutes.SettingChanged += delegate { RefreshTimerFractions(); };
+        _extraTimedPieces.SettingChanged += delegate { RefreshExtraTimedPieces(); };
+
+        RefreshExtraTimedPieces();
     }
 
     private static void BindTimed(ConfigFile config, string label, string instanceName, bool defaultValue)
@@ -75,6 +98,34 @@
             label,
             defaultValue,
             "When on, this piece follows the timer schedule above.");
+    }
+
+    /// <summary>
+    /// Splits the extra list on commas, trims each part, skips empty parts and appends "(Clone)"
+    /// to names that lack it. "piece_bonfire, piece_hearth(Clone)," gives
+    /// "piece_bonfire(Clone)" and "piece_hearth(Clone)".
+    /// </summary>
+    private static void RefreshExtraTimedPieces()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        string raw = _extraTimedPieces.Value;
+
+        if (!string.IsNullOrEmpty(raw))
+        {
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                    name += CloneSuffix;
+
+                names.Add(name);
+            }
+        }
+
+        _extraTimedNames = names;
     }
 
     internal static void RefreshTimerFractions()
@@ -100,9 +151,12 @@
             return false;
 
         ConfigEntry<bool> toggle;
-        // Unknown names and disabled toggles both give false.
-        return TimedPieces.TryGetValue(instanceName, out toggle) &&
-               toggle.Value;
+        if (TimedPieces.TryGetValue(instanceName, out toggle) && toggle.Value)
+            return true;
+
+        // A name on the extra list is timed even when its fixed toggle is off. Unknown names and
+        // disabled toggles that are not on the list both give false.
+        return _extraTimedNames.Contains(instanceName);
     }
 
     /// <summary>
